A daily reminder that fails to deliver once is marked Failed. ClaimDueAsync only picks up Pending rows, so that reminder never fires again and the user has to recreate it. A single failed delivery should skip only that day's firing. The reminder should keep coming back on the following days, and the error should still be recorded.

MarkSentAsync already treats daily reminders differently. It leaves them Pending under the same id and moves FireAt forward one whole day at a time until FireAt is after now. MarkFailedAsync has no such branch. It sets Status to ReminderStatus.Failed for every row, whatever its Recurrence. ClaimDueAsync filters on ReminderStatus.Pending, so a Failed daily row drops out of dispatch for good. One transient delivery error therefore ends a recurring reminder silently. The user-facing cancel also stops working for it, because CancelPendingAsync only matches Pending rows.

For a daily row, MarkFailedAsync should do the same advancing that MarkSentAsync does and keep the row Pending. It should still store LastError, truncated exactly as today, so the failure stays visible in ListRecentAsync. I considered leaving FireAt untouched so the row retries right away. That would make ClaimDueAsync return the same row on every dispatcher pass until it succeeds, which could hammer a failing target indefinitely. Moving to the next day matches what "daily" already means in MarkSentAsync. To keep both paths identical, I move the whole-day stepping loop into a small private static helper and call it from both methods. SentAt is not set on failure, because nothing was sent.

Non-daily reminders behave exactly as before: Status becomes Failed and LastError keeps at most the first 500 characters. A daily row that was cancelled between claim and failure now stays Cancelled, with its FireAt moved on and its LastError stored. Before, it was overwritten to Failed. MarkSentAsync already leaves a cancelled daily row's status alone, so the two paths now agree.

As an example, take a daily reminder with FireAt at 08:00 UTC on day 1 that fails at 08:00:30 on day 1. Today it ends up Failed and never fires again. With the change it stays Pending with FireAt at 08:00 on day 2, and LastError holds the message. A test should pin down three things. A Daily row passed to MarkFailedAsync stays Pending, has FireAt after now, and keeps LastError. A row with ReminderRecurrence.None still becomes Failed. A 620-character error is still cut to 500.

@@ -88,10 +88,8 @@
         row.SentAt = now;
         if (row.Recurrence == ReminderRecurrence.Daily)
         {
-            // A daily reminder stays Pending under the same id, so 「取消提醒 N」 keeps working; its
-            // next firing is the first whole-day step after now.
-            while (row.FireAt <= now)
-                row.FireAt = row.FireAt.AddDays(1);
+            // A daily reminder stays Pending under the same id, so 「取消提醒 N」 keeps working.
+            AdvanceDaily(row, now);
         }
         else
         {
@@ -105,10 +103,27 @@
     {
         var row = await db.Reminders.FirstOrDefaultAsync(x => x.Id == id, ct);
         if (row is null) return;
-        row.Status = ReminderStatus.Failed;
+        if (row.Recurrence == ReminderRecurrence.Daily)
+        {
+            // One failed delivery skips only this firing; the daily reminder stays Pending and
+            // fires again on its next day.
+            AdvanceDaily(row, DateTimeOffset.UtcNow);
+        }
+        else
+        {
+            row.Status = ReminderStatus.Failed;
+        }
+
         // An error of 620 characters keeps its first 500; a shorter one is stored whole.
         row.LastError = error.Length > 500 ? error[..500] : error;
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Moves a daily reminder's FireAt on by whole days to the first step after now.</summary>
+    private static void AdvanceDaily(ReminderEntity row, DateTimeOffset now)
+    {
+        while (row.FireAt <= now)
+            row.FireAt = row.FireAt.AddDays(1);
     }
 
     /// <summary>Only a Pending row can be cancelled; anything else reports false.</summary>
